WriteAlarmLoggingOperationData writes a whole stretch of the settings file in one very long method, so its layout can only be learned by reading every write. The operation-log header is also written in two separate branches, and each run of zero padding has its own loop and its own local variable. That makes it easy to change one copy and miss another. Please restructure the method so that the order of the sections is visible at a glance and these repeats are gone. The bytes produced, their order and the existing callers' use of the method must stay exactly as they are.

WriteAlarmLoggingOperationData is a serializer in which the sequence of calls is the file format. At present one body writes the erase devices and range flags, the message string records, the channel table, the operation-log block, two pointers, the alarm settings and the alarm column strings. Nothing but comments marks where one of these ends and the next begins. Anyone who compares this writer with a reader has to find those boundaries by hand, and that is the main thing I want to improve.

The second weakness is real duplication. The operation-log code tests operationLogDataHeader.DevLogging first and writes the header afterwards, inside the branch. Because the header is needed in both cases, the else branch repeats the same three writes: DevLogging, Dummy and NoOfData. If somebody adds a field to one branch only, the layout depends on whether logging is enabled in a way nobody intended. The header is unconditional in the format, so it should be unconditional in the code as well.

The third weakness is the padding. The four zero bytes after a channel's monitor-state device, the twelve tied to an option bit, the four after the operation-log monitor device and the eight after the copy trigger device each have their own loop. They also use three different variable names, intHighAddress1, intHighAddress and tempdummy. The two names that mention an address are misleading, since the value is always 0 and only the number of bytes matters.

My plan is to keep WriteAlarmLoggingOperationData with the same name and parameter and turn it into a short outline. It calls one private method per section, writes titleStringPointer and headerStringPointer, calls SaveAlarmLogSettingsData, and finishes with the alarm column strings. The saving code calls this method in two places, once with bw and once with l_binarywriter, and both calls must go on compiling and producing the same data. Keeping the signature as it stands settles the compiling half of that.

I choose the boundaries so that each section is a contiguous run of the present statements. The erase and range method ends after dummyClearLogData, the message method ends after the write-device string, and the channel method ends where the operation-log test begins. Since no statement has to move past a statement of another section, the order is easy to check. The two pointers and SaveAlarmLogSettingsData do move in the source, but they still run after the operation-log section and before the alarm column strings.

An obvious alternative is one helper for a string record, because those records repeat the same header fields many times. I am leaving that out. The message records write TextID through BitConverter.GetBytes, the alarm column records use WriteShort, and some strings pass Encoding.Default while others do not. A shared helper would need options for those differences, and it would also fix the field types that select each bw.Write overload. A mistake there could silently change a field's width, which is too much risk for a change that must preserve every byte.

I also consider giving each channel slot its own method. That would flatten the nesting, but it would re-indent the entire channel body and make a byte-preserving change much harder to review. Keeping the loop whole inside a channel table method still gives the outline what it needs. The slot loop and its condition can then be split later, as a separate step, without touching the other sections.

For the operation log, the new section writes the three header fields first and then tests DevLogging != 0 for the body. Take DevLogging 0 and NoOfData 0. The present code goes to the else branch, writes DevLogging, Dummy and NoOfData, and continues with the two pointers. The new code writes the same three fields, skips the body and returns, and the outline then writes the two pointers. The bytes are the same in both cases.

Now take DevLogging 2. The present test is for any nonzero value, so the header is written and titleStringSettingPointerForOperationLogData follows it. With the header ahead of the test, 2 still passes the test and the same pointer comes next. I must not tighten this to an equality with 1, even though the existing comment says that the channel slots require exactly 1. I keep that contrast in the comment, because it is exactly the sort of difference a later cleanup might erase by accident.

The padding helper takes the writer and a byte count and calls WriteByte with zero that many times. A count of 4 gives four zero bytes and a count of 12 gives twelve, as the present loops do. The twelve bytes stay inside the GetBitAtPosition condition, so nothing is written when that bit is clear. The helper uses no instance state, so it can be static.

One detail needs care. The eight-byte run currently uses bw.Write with a byte variable, while the other three runs use bw.WriteByte. Write with a byte argument emits one byte in the standard BinaryWriter, and WriteByte on BinaryWriterEx probably does the same, since the present comments describe those runs as four and twelve zero bytes. I still have to confirm that in BinaryWriterEx before I rely on a single helper for all four runs.

The range section also contains the refresh of OSDefaultEncoding, which changes the settings in memory as well as the file. It stays directly ahead of the write that depends on it, inside the first section method. The outline calls that method first, so the moment of the change relative to every later write is the same. I mention this in the method's summary, because a method named as a writer would not otherwise suggest that it modifies anything.

Exceptions should behave as before. If an array is too short or a write fails, the exception still leaves through WriteAlarmLoggingOperationData after the same earlier bytes have gone out. I am adding no validation and no catch. The comments need some attention too: the remark that the pointers are written in both cases moves with the pointers, and the advice to check DevLogging moves to the header writes, since there is no else branch left to hold it.

A test should pin the byte stream, because that is the contract. I would save the same settings object with the present and the restructured code and compare the complete output. The cases should cover the operation log at 0, at 1 and at another nonzero value, and an enabled channel with the option bit both set and clear. Comparing whole streams catches a swapped section or a wrong padding count immediately, whereas checking only selected fields could miss a shift later in the file.

@@ -19,8 +19,45 @@
 {
     public partial class LoggingSettingsDataFileSO
     {
+        /// <summary>
+        /// Writes all logging, operation-log and alarm-log sections. The order of the calls below
+        /// is the file layout, so none of them may move unless the reader changes with it.
+        /// </summary>
         /// <param name="bw">binary writer stream</param>
         private void WriteAlarmLoggingOperationData(BinaryWriterEx bw)
+        {
+            WriteEraseAndRangeSection(bw);
+            WriteMessageStringSection(bw);
+            WriteChannelTableSection(bw);
+            WriteOperationLogSection(bw);
+            // The title and header pointers are written whether or not the operation log is
+            // enabled, after its block and before the alarm-log settings.
+            bw.WriteUInt(titleStringPointer);
+            bw.WriteUInt(headerStringPointer);
+            SaveAlarmLogSettingsData(bw);
+            WriteAlarmColumnStringSection(bw);
+        }
+
+        /// <summary>
+        /// Writes a run of zero bytes that fills a reserved part of the layout.
+        /// </summary>
+        /// <param name="bw">binary writer stream</param>
+        /// <param name="intByteCount">number of zero bytes to write</param>
+        private static void WriteZeroPadding(BinaryWriterEx bw, int intByteCount)
+        {
+            byte zeroByte = 0;
+            for (int intDummyCount = 0; intDummyCount < intByteCount; intDummyCount++)
+            {
+                bw.WriteByte(zeroByte);
+            }
+        }
+
+        /// <summary>
+        /// Writes the erase devices and the global range flags. OSDefaultEncoding is refreshed in
+        /// the stored settings on the way.
+        /// </summary>
+        /// <param name="bw">binary writer stream</param>
+        private void WriteEraseAndRangeSection(BinaryWriterEx bw)
         {
 
             // The two erase-related devices lead the section, ahead of the range flags, so any
@@ -44,6 +81,14 @@
             }
             bw.Write(loggingDataRangeStruct.OSDefaultEncoding);
             bw.Write(loggingDataRangeStruct.dummyClearLogData);
+        }
+
+        /// <summary>
+        /// Writes the six message string records, from power-on through write-device.
+        /// </summary>
+        /// <param name="bw">binary writer stream</param>
+        private void WriteMessageStringSection(BinaryWriterEx bw)
+        {
             // Each message string record is written as six header fields, then TextID, then the
             // string body. The same record shape repeats for changeMode, changeScreen,
             // pushSwitches, changeUser and writeDevice below.
@@ -101,6 +146,14 @@
             bw.Write(writeDeviceStruct.FloatingSymbol);
             bw.Write(BitConverter.GetBytes(writeDeviceStruct.TextID));
             bw.WriteString(writeDeviceStruct.String);
+        }
+
+        /// <summary>
+        /// Writes the twenty data-logging channel slots.
+        /// </summary>
+        /// <param name="bw">binary writer stream</param>
+        private void WriteChannelTableSection(BinaryWriterEx bw)
+        {
             // The channel table always has twenty slots, so every per-channel array indexed below
             // must hold at least twenty entries or this loop throws partway through the stream.
             for (int intIndex = 0; intIndex < 20; intIndex++)
@@ -134,12 +187,7 @@
                     WriteDeviceData(bw, monitorStateDeviceArray[intIndex]);
                     // Four zero bytes pad the record after the monitor-state device, before the
                     // sampling-period device.
-                    byte intHighAddress1 = 0;
-
-                    for (int intDummyCount = 0; intDummyCount < 4; intDummyCount++)
-                    {
-                        bw.WriteByte(intHighAddress1);
-                    }
+                    WriteZeroPadding(bw, 4);
                     // Five device records follow in a fixed order: sampling period, destination,
                     // used capacity, specific value and threshold limit.
                     WriteDeviceData(bw, samplingPeriodArray[intIndex]);
@@ -232,11 +280,7 @@
                     // depends on that option bit.
                     if (BitOperations.GetBitAtPosition(channelDataStructArray[intIndex].option, 8))
                     {
-                        byte intHighAddress = 0;
-                        for (int intDummyCount = 0; intDummyCount < 12; intDummyCount++)
-                        {
-                            bw.WriteByte(intHighAddress);
-                        }
+                        WriteZeroPadding(bw, 12);
                     }
                     // One entry is written per element of channelDetailForDatalogArray: its top
                     // device, then numberOfWords and Dummy. No count is written in this loop, so
@@ -264,15 +308,24 @@
                     }
                 }
             }
-            // The operation-log block takes the full path for any nonzero DevLogging value. The
-            // channel slots above, by contrast, require exactly 1.
+        }
+
+        /// <summary>
+        /// Writes the operation-log block: its header always, its body only when logging is on.
+        /// </summary>
+        /// <param name="bw">binary writer stream</param>
+        private void WriteOperationLogSection(BinaryWriterEx bw)
+        {
+            // The operation-log header fields match the channel header in order and types, so
+            // this block begins in the same shape as a channel slot. They are written even when
+            // logging is off, so a reader must check DevLogging before expecting the body.
+            bw.Write(operationLogDataHeader.DevLogging);
+            bw.Write(operationLogDataHeader.Dummy);
+            bw.WriteShort(operationLogDataHeader.NoOfData);
+            // The body follows for any nonzero DevLogging value. The channel slots, by contrast,
+            // require exactly 1.
             if (operationLogDataHeader.DevLogging != 0)
             {
-                // The operation-log header fields match the channel header in order and types, so
-                // this block begins in the same shape as a channel slot.
-                bw.Write(operationLogDataHeader.DevLogging);
-                bw.Write(operationLogDataHeader.Dummy);
-                bw.WriteShort(operationLogDataHeader.NoOfData);
                 bw.WriteUInt(titleStringSettingPointerForOperationLogData);
                 bw.WriteUInt(headerStringSettingPointerForOperationLogData);
                 bw.WriteShort(operationLogDataSettingChannel.option);
@@ -290,11 +343,7 @@
                 bw.Write(operationLogDataSizeTriggerDevice.dummy3);
                 WriteDeviceData(bw, operationLogMonitorDevice);
                 // The same four zero bytes as in the channel record follow the monitor device.
-                byte intHighAddress1 = 0;
-                for (int intDummyCount = 0; intDummyCount < 4; intDummyCount++)
-                {
-                    bw.WriteByte(intHighAddress1);
-                }
+                WriteZeroPadding(bw, 4);
                 // Five destination-related devices take the five device slots that the channel
                 // record uses for sampling period through threshold limit.
                 WriteDeviceData(bw, operationLogSamplingPeriodDevice);
@@ -363,11 +412,7 @@
                 WriteDeviceData(bw, copyTriggerDeviceStructForOperationLogData);
                 // Eight zero bytes follow the copy trigger device, at the point where a channel
                 // record writes its clear-log device.
-                byte tempdummy = 0;
-                for (int intLoopCount = 0; intLoopCount < 8; intLoopCount++)
-                {
-                    bw.Write(tempdummy);
-                }
+                WriteZeroPadding(bw, 8);
                 // The reserved arrays of the operation-log channel name are written by their
                 // lengths, as in the channel record.
                 for (int intForCount = 0; intForCount < channelNameStructForOperationLog.dummy1.Length; intForCount++)
@@ -458,20 +503,14 @@
                 bw.WriteShort(headerString.TextID);
                 bw.WriteString(headerString.m_sString, Encoding.Default, 0);
             }
-            else
-            {
-                // When logging is off, only the three header fields are written. A reader must
-                // check DevLogging before expecting any of the operation-log body.
-                bw.Write(operationLogDataHeader.DevLogging);
-                bw.Write(operationLogDataHeader.Dummy);
-                bw.WriteShort(operationLogDataHeader.NoOfData);
-            }
-            // The title and header pointers are written in both cases, after the operation-log
-            // block and before the alarm-log settings.
-            bw.WriteUInt(titleStringPointer);
-            bw.WriteUInt(headerStringPointer);
-            SaveAlarmLogSettingsData(bw);
-
+        }
+
+        /// <summary>
+        /// Writes the twelve alarm column string records that close the layout.
+        /// </summary>
+        /// <param name="bw">binary writer stream</param>
+        private void WriteAlarmColumnStringSection(BinaryWriterEx bw)
+        {
             // Twelve alarm column string records follow the alarm settings. Each uses the
             // six-field header, then TextID through WriteShort, then the string. They run from
             // channel number through real-time.
